A port's status text reads "Importing" no matter what the port is doing. A closed port says it, an exporter says it, and so does an exporter stuck holding a drug that has no named product to sell as. Anyone reading the status is misled, and a stalled line gives no hint of its cause. The status should say whether the port is closed, importing or exporting, and when a drug is stuck in it, say so with the reason. A working importer should still read "Importing", and buying, moving and selling must not change.

GetStatus returns the literal "Importing" and looks at nothing. Directly above it, SetExport puts the port into State.EXPORT, so the class knows perfectly well that it can be something other than an importer. The status text simply never asks, and its own doc comment admits as much.

The wrong word for an exporter is the smaller half of the problem. The larger half is in DoProduction, where a drug whose product is missing or has no name is not sold. The comment there says the drug stays in inputDrug and the port then reports HARD_FULL, so nothing more is accepted. That is a complete stall of the line, and its cause is known at that one moment and then thrown away.

Importers have a quieter version of the same thing. In DoMovementFirst a drug is bought by CreateItem and is then promoted only if AtLeastOneCanMove says so. When it says no, the bought drug waits in inputDrug. The port is still an importer by configuration, but it is paid up and going nowhere, and "Importing" hides that.

One tempting answer is to add values to State, such as a blocked export. I reject it. Belts compare the state with State.NONE, one of them through the integer from GetState, and tests assert State.IMPORT directly. State describes how the port is configured, and a stuck exporter is still configured as an exporter. Mixing a momentary condition into it would make every check on EXPORT or IMPORT wrong while the port is stuck.

So I want a separate notion of what the port is doing, derived from the state plus whether something is stuck. I call it PortActivity, with five values: closed, importing, import blocked, exporting, export blocked. GetStatus becomes a plain mapping from those values to text. Exposing the value publicly as portActivity also lets other code or a test ask about a stall without comparing strings.

The import side needs no new field. Buying and promotion happen in one call, with the promotion check after CreateItem, so once that call is over a drug still sitting in inputDrug is one that could not move. An occupied input slot on an importer is therefore exactly the blocked case. I write that into the comment beside the promotion, because someone who later splits the two steps would otherwise break the status without noticing.

The export side is different, and the symmetry is a trap. An exporter has an occupied input slot for a perfectly good reason between AddDrug and the next DoProduction, so occupancy alone would make a healthy port flicker to blocked. The distinguishing fact is that a sale was attempted and found no named product. I keep that in a private saleBlocked flag, set right where the product is looked up.

In DoProduction the present condition is product != null && product.name != null. I compute the opposite, product == null || product.name == null, store it, and enter the selling branch when it is false. The two forms are exact complements, and the short circuit still protects the name access when the product is null. Which drugs get sold does not change; only the outcome of the check is remembered.

The alternative would be for GetStatus to call GetProduct itself and need no flag. I prefer not to. It would repeat the lookup every time somebody reads a string, and I would have to check that the lookup is harmless outside the production step. The flag also has the more honest meaning: it reports what the last attempt found, so a name given a moment ago shows up when the port next tries to sell.

A flag can go stale, so I look at how. If the slot is emptied by some other route while the flag is true, portActivity must not claim a stuck drug, so it requires both saleBlocked and a non-null inputDrug. If a fresh drug then arrives, the old verdict would wrongly attach to it, so AddDrug clears the flag as it stores the drug. With those two rules I don't need resets scattered through the code that closes or clears the port.

Take an exporter holding a pill whose product has a null name. Today DoProduction skips the sale and GetStatus returns "Importing". With the new lines saleBlocked becomes true, portActivity is EXPORT_BLOCKED, and the text is "Export blocked: no named product". Once the product has a name, the next DoProduction computes false and goes on to sell, so the status reads "Exporting" again.

Now take an importer for which AtLeastOneCanMove returns false. Today it says "Importing" with its bought drug waiting. Afterwards the occupied slot gives IMPORT_BLOCKED and "Import blocked: nowhere to send the drug". I word it that way because a false answer probably covers both a full neighbour and no neighbour at all, and I don't want the text to claim one of them. When the output frees up and the drug is promoted, the text returns to "Importing", the same string as now.

Any state that is neither IMPORT nor EXPORT falls to the default and reads "Closed". That covers NONE and also DISABLED, for which "Importing" is equally untrue today. The one thing callers notice is the changed text for everything except a freely running importer. It still has to be checked that nothing compares the result with "Importing" to recognise a port, and that wherever the text is drawn has room for the longer blocked messages.

A test should pin each of the five results. The ones that matter most are the exporter just after AddDrug, which must read "Exporting" and not blocked, and the same port after DoProduction with an unnamed product, which must read blocked. Another should clear a blocked drug, deliver a new one and expect "Exporting" before the next production step. Finally, state and GetState should still report a blocked exporter as EXPORT, since that separation is the point of the design.

@@ -32,6 +32,38 @@
         DISABLED
     }
 
+    /// <summary>
+    /// What the port is doing right now. State says how the port is configured; this also says
+    /// whether a drug is stuck in it. GetStatus turns each value into text.
+    /// </summary>
+    public enum PortActivity
+    {
+        /// <summary>
+        /// Neither importing nor exporting.
+        /// </summary>
+        CLOSED,
+
+        /// <summary>
+        /// Buying, with no bought drug held back.
+        /// </summary>
+        IMPORTING,
+
+        /// <summary>
+        /// A bought drug is waiting because it could not be moved on.
+        /// </summary>
+        IMPORT_BLOCKED,
+
+        /// <summary>
+        /// Selling, or ready to sell what arrives.
+        /// </summary>
+        EXPORTING,
+
+        /// <summary>
+        /// A delivered drug could not be sold because it has no named product.
+        /// </summary>
+        EXPORT_BLOCKED
+    }
+
     private DrugButton _drugButton;
 
     private DrugSpec _drugSpec;
@@ -109,6 +141,33 @@
     }
 
     public DrugSpec drugSpec => _drugSpec;
+
+    /// <summary>
+    /// True when the last sale attempt found no named product for inputDrug. It says nothing once
+    /// the slot is empty, so read it together with inputDrug.
+    /// </summary>
+    private bool saleBlocked;
+
+    /// <summary>
+    /// An occupied input slot means different things on each side. An importer buys and promotes
+    /// in one call, so a drug left over is stuck. An exporter normally holds a drug until the next
+    /// DoProduction, so it is stuck only after a sale has been tried and refused.
+    /// </summary>
+    public PortActivity portActivity
+    {
+        get
+        {
+            switch (state)
+            {
+                case State.IMPORT:
+                    return inputDrug != null ? PortActivity.IMPORT_BLOCKED : PortActivity.IMPORTING;
+                case State.EXPORT:
+                    return saleBlocked && inputDrug != null ? PortActivity.EXPORT_BLOCKED : PortActivity.EXPORTING;
+                default:
+                    return PortActivity.CLOSED;
+            }
+        }
+    }
 
     /// <summary>
     /// The grid plane is world x/z, so y here reads the z coordinate.
@@ -158,7 +217,9 @@
             }
 
             // This runs after CreateItem, so a drug bought in this call can be promoted in the
-            // same call. An unmoved previous output is recycled with a warning rather than kept.
+            // same call. A drug still in inputDrug afterwards could not move, and portActivity
+            // relies on that to report IMPORT_BLOCKED. An unmoved previous output is recycled with
+            // a warning rather than kept.
             if (state == State.IMPORT && AtLeastOneCanMove())
             {
                 if (outputDrug != null)
@@ -205,8 +266,10 @@
 
             ProductData product = BigPharmaBase.backbone.currentGame.GetProduct(inputDrug);
             // With no product, or a product without a name, the drug stays in inputDrug. IsFull
-            // then keeps reporting HARD_FULL, so nothing more is accepted.
-            if (product != null && product.name != null)
+            // then keeps reporting HARD_FULL, so nothing more is accepted. The outcome is kept so
+            // that GetStatus can give the reason.
+            saleBlocked = product == null || product.name == null;
+            if (!saleBlocked)
             {
                 int combinedValue = inputDrug.combinedValue;
                 // The cost passed to the sale is rawCost + processCost. For example, 30 + 20 gives
@@ -361,11 +424,23 @@
     }
 
     /// <summary>
-    /// Returns "Importing" whatever the state.
+    /// Describes portActivity in words, with the reason when a drug is stuck.
     /// </summary>
     public string GetStatus()
     {
-        return "Importing";
+        switch (portActivity)
+        {
+            case PortActivity.IMPORTING:
+                return "Importing";
+            case PortActivity.IMPORT_BLOCKED:
+                return "Import blocked: nowhere to send the drug";
+            case PortActivity.EXPORTING:
+                return "Exporting";
+            case PortActivity.EXPORT_BLOCKED:
+                return "Export blocked: no named product";
+            default:
+                return "Closed";
+        }
     }
 
     public void OnHoverOver()
@@ -458,6 +533,8 @@
         }
 
         inputDrug = drug;
+        // No sale has been tried for this drug yet, so an earlier refusal does not apply to it.
+        saleBlocked = false;
     }
 
     public override bool IsDirectionHard()
